Two tests in the operation tests point an environment variable somewhere else for the duration of a test: XDG_DATA_HOME for the trash and PATH for the desktop opener. Each one saves the old value, sets the new one and restores it in a finally block, and each does it in its own way. This save-set-restore logic should exist once, so that later tests cannot get the restore wrong.

The delete test reads XDG_DATA_HOME into a local before the tree is scanned. Inside the scanned-tree callback it sets the variable to the tree's data folder, wraps the assertions in try, and puts the saved value back in a finally. The opener test does the same with PATH, but at method level. It reads PATH into `path`, prepends the script folder, and restores `path` in a finally that also deletes the script folder. So the same three steps are written out twice, with the saved value held in a local far from the restore. A new test that changes the environment would copy this a third time, and that copy could leave out the restore or pick up the wrong saved value.

I want a small disposable scope. A nested private VariableScope class reads the current value, sets the new one in its constructor, and writes the old value back in Dispose. The delete test can then use a using block in place of its try/finally. The using body sits at the same indentation as the old try body, so the assertions do not move. I also considered a lambda helper in the style of WithScannedTree. It would push the whole opener test one level deeper, and that test's finally must also delete the script folder, so a lambda helper fits badly there. The opener test keeps its try/finally. It creates the scope before try and disposes it in the finally, just before Directory.Delete. That keeps the cleanup order as it is today. The save-and-restore now lives only inside the scope class.

Behaviour has to stay the same. If XDG_DATA_HOME is unset, the old code saved null and later called SetEnvironmentVariable with null, which removes the variable again. The scope saves null in the same way and Dispose removes the variable the same way. If an assertion throws, using still disposes, so the trash variable is restored before WithScannedTree disposes the window and deletes the tree. The old finally gave the same order. The scope now reads XDG_DATA_HOME inside the callback instead of before the scan. Scanning probably does not touch the environment, so the value read is the same. For PATH, the chmod process still starts before PATH changes, because the scope is created after the chmod line, just where the old SetEnvironmentVariable call was.

Take PATH as "/usr/bin" and a script folder "/tmp/x". Before and after the change, the window sees "/tmp/x" + ':' + "/usr/bin" while the test runs, and "/usr/bin" afterwards. In the delete test, XDG_DATA_HOME is root/data while the callback runs and is back to its old value when the callback ends, whether it ends normally or by an exception.

No assertion changes, and the comments about pointing the trash inside the tree and restoring it afterwards stay true. Neither test needs a new case. The tests themselves do not show whether the restore works, since the opener test deletes the script folder, so an unrestored PATH would only name a folder that no longer exists.

@@ -57,17 +57,34 @@
 		return File.ReadAllText(first) == File.ReadAllText(second);
 	}
 
+	/// <summary>Sets an environment variable until disposed, then puts back the value it had, or none.</summary>
+	private sealed class VariableScope : IDisposable
+	{
+		private readonly string name;
+		private readonly string previous;
+
+		public VariableScope(string name, string value)
+		{
+			this.name = name;
+			previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
+
 	[Fact]
 	public void DeleteSendsCheckedFilesToTheTrashOrDeletesThemPermanently()
 	{
 		// The trash is found through XDG_DATA_HOME; it is pointed inside the tree and restored
 		// afterwards, so nothing reaches the user's trash.
-		string xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 		WithScannedTree((window, root) =>
 		{
 			string trash = Path.Combine(root, "data", "Trash");
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
-			try
+			using (new VariableScope("XDG_DATA_HOME", Path.Combine(root, "data")))
 			{
 				ResultEntry recycled = Entry(window, root, "b/one.txt");
 				ResultEntry deleted = Entry(window, root, "b/two.txt");
@@ -89,10 +106,6 @@
 				Assert.Equal(deleted.ToString(), Records(window, LogCategory.FileDeleteOverwrite).Single().OriginalPath);
 				Assert.DoesNotContain(window.fileList.Groups.SelectMany(group => group), entry => entry == recycled || entry == deleted);
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-			}
 		}, "a/one.txt", "one", "b/one.txt", "one", "a/two.txt", "two2", "b/two.txt", "two2");
 	}
 
@@ -280,10 +293,9 @@
 		// "opened" in its own folder.
 		string bin = TestSupport.MakeTree("xdg-open", "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
 		string opened = Path.Combine(bin, "opened");
-		string path = Environment.GetEnvironmentVariable("PATH");
 		// File.WriteAllText leaves the script without the execute bit.
 		System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
-		Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+		VariableScope pathScope = new VariableScope("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 		try
 		{
 			WithScannedTree((window, root) =>
@@ -311,7 +323,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("PATH", path);
+			pathScope.Dispose();
 			Directory.Delete(bin, true);
 		}
 	}
